When training from a stream with an explicit first-page choice fails, the student keeps that choice instead of going back to its previous setting. Later training calls on the same instance then silently use the wrong page scope. The previous setting should survive a failed call.

Both stream variants save this.FirstPage in firstPageFlag, set the property to the caller's value, call the inner Train and then write the saved value back. The write-back is an ordinary statement after the call, so it only runs when Train returns normally. If Train throws, the exception leaves the method first and FirstPage keeps the value that was meant for one call. This matters in practice because the inner stream training is probably still unimplemented and answers with an exception; that should be checked, but the flaw holds for any exception.

Take an instance with FirstPage false and a call with firstPage true whose inner Train throws. Today the caller gets the exception and FirstPage stays true. If the caller catches it and goes on with another training call that relies on the property, that call probably learns only the first page of a longer document, with no sign that anything is off. With the new lines the caller gets the same exception, but FirstPage is false again. The reverse case behaves the same way: an instance set to true and called with false is left at false today and returns to true afterwards. When Train succeeds, both versions end with the saved value.

I put the restore in a finally block around the inner call. A catch that restores and rethrows would need the restore written twice, once for each way out. Swallowing the exception would hide from the caller that nothing was learned. Passing the flag down as an argument would avoid the temporary state, but it means changing signatures for a small problem. The assignment before the try can stay where it is, since the saved value is already held by then.

I limit this to the stream variants. File-based training probably deals with its failures inside the call, and whether that handling rethrows still has to be checked separately. A test should call each stream variant with a value opposite to the current FirstPage, expect the exception to arrive unchanged, and assert that FirstPage has its earlier value, starting from both true and false.

@@ -419,8 +419,16 @@
         {
             bool firstPageFlag = this.FirstPage;
             this.FirstPage = firstPage;
-            Train(fileStream, doctypes);
-            this.FirstPage = firstPageFlag;
+            try
+            {
+                Train(fileStream, doctypes);
+            }
+            finally
+            {
+                // Restored even when the call throws, so that a failed training does not change
+                // the page scope of later calls.
+                this.FirstPage = firstPageFlag;
+            }
         }
 
         /// <summary>
@@ -439,8 +447,14 @@
         {
             bool firstPageFlag = this.FirstPage;
             this.FirstPage = firstPage;
-            Train(fileStream, page, doctype);
-            this.FirstPage = firstPageFlag;
+            try
+            {
+                Train(fileStream, page, doctype);
+            }
+            finally
+            {
+                this.FirstPage = firstPageFlag;
+            }
         }
 
         #endregion
